When a pallet batch delete stops partway, the reply says only fail plus an error message, so the client cannot tell which pallets are already gone. The fail reply should also list the completed pallets as deleted and name the one that stopped the batch as failed. The success reply stays as is.

DelPallet converts the pallets field to a string array and hands each entry to the data layer in turn. The first exception leaves the loop and lands in the catch, which returns success set to fail and the exception message. Nothing records how far the loop got, although the comment there admits that earlier deletes are not rolled back. A user who sees fail therefore has to look up every pallet before deciding what to resend.

I want the reply to carry that progress. Running the batch in one transaction would remove the partial state altogether, but that belongs in the data layer and changes what a failed request leaves behind. Carrying on past a failing pallet would also change behaviour, since today later pallets stay untouched after an error. Reporting is the smaller step: the order of deletes, the stopping point and the two existing fields remain as they are, and clients that read only those fields should be unaffected.

The catch needs the progress, so both variables have to be declared ahead of the try. The current pallet is noted before its delete call, and it joins the list only after that call returns. For ["A","B","C"] with B throwing, the present reply has success "fail" and the message; the new one adds deleted ["A"] and failed "B". C appears in neither, so the client can conclude that it was never attempted. A full run still returns just success "success".

If pallets is missing or has the wrong shape, the conversion throws before the loop starts, so deleted is empty and failed is null, which marks a bad request body rather than a bad pallet. A deleted entry means only that the data call returned without throwing; whether that call can signal a failure through a return value still has to be checked. Tests should pin the B case, a failure on the first pallet, the malformed body and the unchanged success reply.

@@ -49,6 +49,9 @@
         [HttpPost]
         public IHttpActionResult DelPallet(dynamic para)
         {
+            // Progress of the batch, kept outside the try so that the fail reply can report it.
+            List<string> deleted = new List<string>();
+            string current = null;
             try
             {
                 // The pallets field must be a JSON array of strings. If it is missing or has the
@@ -58,14 +61,23 @@
                 {
                     // Deletes run one by one with no rollback here. For ["A","B","C"] with B
                     // throwing, A has already been passed to DelPallet, C is never attempted, and
-                    // the reply is fail.
+                    // the reply is fail with deleted ["A"] and failed "B".
+                    current = item;
                     MSDalObj.DelPallet(item);
+                    deleted.Add(item);
                 }
                 return Json(new { success = "success" });
             }
             catch(Exception err)
             {
-                return Json(new { success = "fail" ,message=err.Message});
+                // failed is null when the input could not be read and no delete was attempted.
+                return Json(new
+                {
+                    success = "fail",
+                    message = err.Message,
+                    deleted = deleted,
+                    failed = current
+                });
             }
            
         }
